The book record holds its price, page count, press date, word count and copy numbers only as free text. Anyone who wants to compare prices, sort by date or show how many copies exist has to interpret that text again, and two pages can easily disagree about "39.00元" or "2010-5". The record should itself offer the price as a decimal, pages and word count as whole numbers, the press date as a date, and the total of used and unused copies. Common Chinese units should be understood, and unreadable text should give no value rather than a guess. Stored text must stay untouched.

The members I am concerned with here, such as sBookPrice, sBookPage, sPressDate, sUnused and sBookFont, are plain auto-properties of type string. The class keeps whatever it is given and offers no view of the meaning. That is convenient for forms and for storage, but a price is an amount and a page count is a number, and today nothing on the record says how to get from one to the other.

The text really can arrive in several shapes. The import page copies "pages" and "pubdate" from a JSON response straight into sBookPage and sPressDate through ToString, so the wording is decided by an outside source and not by this program. Other values are probably typed by hand. Any code that needs a number therefore has to deal with a unit, a currency mark or a date without a day.

I want the interpretation to live on the record, next to the fields it reads. The alternative of changing the property types to decimal, int and DateTime is tempting, but callers assign strings to these properties and would stop compiling, and text that does not parse would have nowhere to go. So the string properties stay exactly as they are and the typed reading sits beside them.

I choose methods over read-only properties for that reading. Entities like this one are often walked by reflection, for data binding, serialization or column mapping, and an additional property could show up there as if it were a stored field. Whether this program does so still has to be checked, but methods avoid the question at the cost of a pair of parentheses. Except for GetTotalCount, their names keep the field name inside, so GetBookPriceValue is easy to connect with sBookPrice.

Price, pages, word count and copy numbers share one parsing helper, which takes the text and the units that are acceptable for that field. It trims the text, removes each known unit from the start or the end, and hands the rest to decimal.TryParse with the invariant culture. The invariant culture matters because the server's regional settings must not decide whether the point in "39.00" is a decimal point.

The helper is strict on purpose. Searching for the first run of digits would be shorter, but it would read "12-15" as 12 and a foreign price as if it were in yuan. With a fixed list of units, "USD 12" leaves letters behind and yields null. Signs are not allowed, so "-5" yields null too. Thousands separators are also refused, because the framework is lax about group sizes and would accept "39,00" as 3900; the price of that choice is that "1,200" gives no value.

Take sBookPrice set to "CNY 39.00元". Now the only thing a caller can obtain is that same string, and passing it directly to decimal.Parse would throw. With the new method the currency code goes first, then the yuan character, and the remaining " 39.00" parses to 39.00m, since leading and trailing white space is permitted. The property still returns "CNY 39.00元" afterwards. A blank or null price gives null, which keeps an unknown price distinct from a free book.

Counts need one more step than amounts. A page count of "328页" should become 328, while "328.5" is not a page count at all, so a second helper turns a decimal into an int only when it is whole and within the range of int. It takes a scale as well, because the word count is commonly written in thousands or ten-thousands. It compares the number with int.MaxValue divided by the scale before multiplying, so an absurdly long row of digits ends in null and not in an overflow exception.

For sBookFont the scale comes from the text: 1000 when it contains 千, 10000 when it contains 万, and otherwise 1. So "200千字" gives 200000 and "20.5万字" gives 205000, where the fraction is harmless because the scaled result is whole. A combined form such as "2千万字" leaves a character in the middle that the number parser rejects, and null is the right answer there, since neither scale alone would be correct.

Dates get an explicit list of formats instead of a general DateTime.TryParse. The list covers dashes, slashes, dots and the Chinese year, month and day characters, each with the day or the month left out, plus two forms with a time of day. General parsing would also accept things like a bare "5-1" and fill in the current year, which is nonsense for a press date. Text such as "2010-5" becomes 1 May 2010 and "2010" becomes 1 January 2010. The result alone does not tell that the day was assumed, so the comment says so, and pages that display the date can keep showing sPressDate.

The total of copies adds sUsed and sUnused only when both can be read. Treating a missing figure as zero would make "3" used and a blank unused field look like a stock of exactly 3, when the truth is that the total is not known. With "3" and "12册" the answer is 15. The addition happens in decimal and passes through the same range check, so two very large counts cannot wrap round to a negative total.

The only other thing the class needs is the imports for CultureInfo, NumberStyles, DateTime and StringComparison, all from the standard library. The parameterless constructor stays, so object creation in the callers works as before. I keep the syntax conservative, with separately declared out variables, because the projects probably build with an older compiler. No existing page has to switch over at once; each can take up the typed values when it needs them.

Tests should pin the accepted forms first: a plain number, a number with each unit, surrounding spaces, and every date shape. The refusals matter just as much: null, blank, a negative number, a foreign currency, a fractional page count, month 13, and a digit string beyond the int range must all give null without throwing. One more case should confirm that reading a typed value leaves the string property as it was, and another that the total is null when just one of the two counts is missing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
@@ -26,14 +29,42 @@
         /// </summary>
         public string sBookPrice { get; set; }
         /// <summary>
+        /// 单价的数值，可带人民币符号或“元”，无法识别时返回 null
+        /// </summary>
+        public decimal? GetBookPriceValue()
+        {
+            return ParseNumber(sBookPrice, "CNY", "RMB", "¥", "￥", "元");
+        }
+        /// <summary>
         /// 页数
         /// </summary>
         public string sBookPage { get; set; }
         /// <summary>
+        /// 页数的数值，可带“页”，无法识别时返回 null
+        /// </summary>
+        public int? GetBookPageValue()
+        {
+            return ToCount(ParseNumber(sBookPage, "页"), 1);
+        }
+        /// <summary>
         /// 出版日期
         /// </summary>
         public string sPressDate { get; set; }
         /// <summary>
+        /// 出版日期的日期值，缺少月或日时按 1 计，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetPressDateValue()
+        {
+            string[] formats =
+            {
+                "yyyy-M-d", "yyyy-M", "yyyy", "yyyy/M/d", "yyyy/M", "yyyy.M.d", "yyyy.M",
+                "yyyy年M月d日", "yyyy年M月", "yyyy年", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+            };
+            DateTime value;
+            return DateTime.TryParseExact(sPressDate, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value) ? value.Date : (DateTime?)null;
+        }
+        /// <summary>
         /// 作者
         /// </summary>
         public string sBookAuthor { get; set; }
@@ -70,6 +101,15 @@
         /// </summary>
         public string sUnused { get; set; }
         /// <summary>
+        /// 已用与未用数量之和，任一数量无法识别时返回 null
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            int? used = ToCount(ParseNumber(sUsed, "本", "册"), 1);
+            int? unused = ToCount(ParseNumber(sUnused, "本", "册"), 1);
+            return ToCount((decimal?)used + unused, 1);
+        }
+        /// <summary>
         /// 图书类别
         /// </summary>
         public string sBookType { get; set; }
@@ -110,6 +150,15 @@
         /// </summary>
         public string sBookFont { get; set; }
         /// <summary>
+        /// 字数的数值，可带“字”、“千字”或“万字”，无法识别时返回 null
+        /// </summary>
+        public int? GetBookFontValue()
+        {
+            decimal? number = ParseNumber(sBookFont, "字", "千", "万");
+            int scale = number == null ? 1 : sBookFont.Contains("千") ? 1000 : sBookFont.Contains("万") ? 10000 : 1;
+            return ToCount(number, scale);
+        }
+        /// <summary>
         /// 语种
         /// </summary>
         public string sBookLanguage { get; set; }
@@ -119,5 +168,43 @@
         public string sBookAddr { get; set; }
 
         public TB_ExtBookInfo() { }
+
+        /// <summary>
+        /// 去掉首尾的单位后读取数字，无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text, params string[] units)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string number = text.Trim();
+            foreach (string unit in units)
+            {
+                if (number.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(unit.Length);
+                }
+                else if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length);
+                }
+            }
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 乘以倍数后转为整数，不是整数或超出范围时返回 null
+        /// </summary>
+        private static int? ToCount(decimal? number, int scale)
+        {
+            if (number == null || number > (decimal)int.MaxValue / scale || number * scale % 1 != 0)
+            {
+                return null;
+            }
+            return (int)(number.Value * scale);
+        }
     }
 }
